The membership types separate people from services only loosely. The public list of user type names holds the three human types and leaves out ServicesApp and API. Nothing lists those two, and there is no way to ask whether a given user type, or a stored type name, belongs to a service account. Code that must treat service accounts differently, such as keeping them out of user pickers or interactive flows, has to hard-code the two names itself. I want a ready list of the service account type names and a simple yes/no check that takes either the enum value or its name.

The class holds two enums, EnmLoginType and EnmUserTypes, plus a few static helpers for reading their names. EnmUserTypes has five members. NormalUser, ExternalUserType1 and ExternalUserType2 are people: staff of a client firm, subcontractors and customers. ServicesApp and API are accounts used by software. The static UserTypes array deliberately lists only the first three names, and its comment says so. UserTypesArr returns every name from Enum.GetNames in declaration order. So the file can list the human types and can list all types, but it has no list for the remaining group and no predicate for it.

That gap has a cost. Elsewhere in the program, user info carries a UserType property and already has a check against NormalUser. Any code that wants to ask whether this is a service account has to write its own comparison against ServicesApp and API. It could also use the negation of UserTypes.Contains(name), which is wrong twice over: it treats unknown or misspelled names as service accounts, and it silently changes meaning if a human type is added later. The split between people and services is a decision about the enum, so it belongs next to the enum.

I plan to add three things. A public static string array, ServiceUserTypes, mirrors UserTypes and holds the ServicesApp and API names, built the same way with ToString on the enum members. Two overloads of IsServiceUserType follow. One takes an EnmUserTypes value and returns true exactly for ServicesApp and API. The other takes a name and returns true when it matches an entry of ServiceUserTypes ignoring case, and false for null, empty or unknown names. The string overload matters because the names in these arrays are what gets stored and shown, and user info already round-trips the type through ToString and Enum.Parse.

I considered building the check on the numeric value, for example anything at or above ServicesApp. The API member has no explicit value and simply takes the next number after ServicesApp, so that would work today. It would break if a human type were ever appended after API, and it hides the intent. An explicit comparison against the two members is clearer and costs nothing. I also considered deriving ServiceUserTypes as UserTypesArr minus UserTypes. That keeps the lists in sync automatically, but it makes the meaning of the new list depend on what was left out of another one. It also allocates on every call, whereas a literal array reads the same way as UserTypes beside it. The two literal lists together cover all five names, and I say so in the comments.

For the string overload, I match ignoring case rather than parsing with Enum.Parse. Parse throws on unknown input, and it would also accept numeric strings such as "3", which are not names in any of these lists. Using Any from System.Linq against ServiceUserTypes keeps the check tied to the published list, and Linq is already imported. A null or empty name returns false up front, so string.Equals never sees a missing value, and a caller holding an empty stored field gets a plain no.

Some examples. Today, asking whether EnmUserTypes.API is a service account has no answer in this class. A caller writing !UserTypes.Contains("API") gets true. The same caller gets true for "Admin", which is not a user type at all. With the change, IsServiceUserType(EnmUserTypes.API) is true, IsServiceUserType(EnmUserTypes.NormalUser) is false, IsServiceUserType("api") is true, IsServiceUserType("Admin") is false, and IsServiceUserType(null) is false. ServiceUserTypes holds "ServicesApp" and "API" in that order.

Several comments become incomplete and need mending. The class summary should say that the class also tells service accounts from people. The UserTypes comment should point to the new list for the two types it leaves out. The UserTypesArr comment should say it differs from either list on its own. The ServicesApp and API doc comments in the enum should note that the new check counts them as service accounts. Nothing existing changes behaviour. UserTypes keeps its three entries in the same order. UserTypesArr still returns all five names. GetType still forwards to System.Type.GetType. The enum members keep their names and values, so existing callers compile and behave as before. The new array is a public mutable static field like UserTypes. It depends on no other static field, so initialisation order does not matter.

A test should pin down four things. ServiceUserTypes equals exactly the ServicesApp and API names. The enum overload is true for those two members and false for the other three. The string overload accepts every name in ServiceUserTypes in any casing and rejects every name in UserTypes, as well as null, the empty string and an unknown name. UserTypes and ServiceUserTypes together contain each name of UserTypesArr exactly once. That last check is the guard that catches a future enum member added without deciding which group it belongs to.

@@ -4,7 +4,8 @@
 namespace CYSANOR.PortableCore.Membership
 {
     /// <summary>
-    /// Login methods, user types and helpers for reading their names.
+    /// Login methods, user types and helpers for reading their names and for telling
+    /// service accounts apart from people.
     /// </summary>
     public class MembershipTypes
     {
@@ -46,16 +47,19 @@
             ExternalUserType2,
             /// <summary>
             /// Servisler Tarafından Kullanılan Hesaplar
+            /// Counted as a service account by IsServiceUserType.
             /// </summary>
             ServicesApp,
             /// <summary>
             /// Has no explicit value; it takes the next number after ServicesApp.
+            /// Also counted as a service account by IsServiceUserType.
             /// </summary>
             API
         }
 
         /// <summary>
-        /// Lists only the first three user types, leaving out ServicesApp and API.
+        /// Lists only the first three user types, leaving out ServicesApp and API;
+        /// those two are listed in ServiceUserTypes.
         /// </summary>
         public static string[] UserTypes =
             {
@@ -65,7 +69,17 @@
             };
 
         /// <summary>
-        /// Every EnmUserTypes name in declaration order, unlike UserTypes.
+        /// Lists the user types held by services rather than people: ServicesApp and API.
+        /// Together with UserTypes it covers every EnmUserTypes name.
+        /// </summary>
+        public static string[] ServiceUserTypes =
+            {
+                    MembershipTypes.EnmUserTypes.ServicesApp.ToString(),
+                    MembershipTypes.EnmUserTypes.API.ToString(),
+            };
+
+        /// <summary>
+        /// Every EnmUserTypes name in declaration order, unlike UserTypes or ServiceUserTypes alone.
         /// </summary>
         public static string[] UserTypesArr
         {
@@ -73,6 +87,25 @@
             {
                 return Enum.GetNames(typeof(MembershipTypes.EnmUserTypes)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// True when the user type belongs to an account used by services (ServicesApp or API).
+        /// </summary>
+        public static bool IsServiceUserType(EnmUserTypes userType)
+        {
+            return userType == EnmUserTypes.ServicesApp || userType == EnmUserTypes.API;
+        }
+
+        /// <summary>
+        /// True when the name matches one of ServiceUserTypes, ignoring case.
+        /// Returns false for null, empty or unknown names.
+        /// </summary>
+        public static bool IsServiceUserType(string userTypeName)
+        {
+            if (string.IsNullOrEmpty(userTypeName))
+                return false;
+            return ServiceUserTypes.Any(t => string.Equals(t, userTypeName, StringComparison.OrdinalIgnoreCase));
         }
 
 
